Loading user data into an object that already holds state mixes old and new values. Options already held stay in front of the loaded ones, so a reloaded option with the same id is shadowed and duplicates are saved back. A stale custom name or image can also survive a load that says there is none. Load should fully replace the state.

Today `Load` reads the options count and adds every option it reads to `profileOptions`, without touching what is already in the list. The doc comment says so. The lookup methods scan for the first matching id, so after a reload the old entry wins. Take an object holding [(2, off)] and a format-4 stream with one option (2, on). Under the present lines the list becomes [(2, off), (2, on)], `IsProfileOptionEnabled(2)` returns false, and the next `Save` writes a count of 2. So the file grows with every load/save cycle. Under the new lines the list is [(2, on)], the lookup returns true, and `Save` writes a count of 1.

The same leak exists for the custom name. When the stream's flag is false, `customUsername` keeps its earlier value, so `CustomUsername` still returns an old name while `HasCustomUsername` is false. The image has the same problem: a false flag leaves `customProfileImage` pointing at the previous texture.

I reset the held state at the top of `Load`, before anything is read. `customUsername` becomes empty, `customProfileImage` becomes null, and the options list is cleared. Every later branch then either fills a field from the stream or leaves it in that clean state. The catch block and the zero-length branch already set the image to null, so they still agree.

I clear the existing list rather than assigning a new one, because `ProfileOptions` hands out the list itself and other code probably keeps that reference. I do not merge loaded options through `SetProfileOption`. Format-3 options all load with `optionId` -1, so merging would collapse them into one and change the count written back.

The doc comment on `Load` and the comment saying `customUsername` keeps its earlier value both become false and need rewording. A fresh `VIUserData` followed by `Load`, which is how the data manager uses it, behaves exactly as before, since its list starts empty.

A test should load the same stream twice into one object and check three things: the option count stays the same, the loaded flag value wins, and `CustomUsername` is empty after loading a stream whose name flag is false.

@@ -216,10 +216,15 @@
 		
 		/// <summary>
 		/// Reads the fields in Save's order; formatVersion changes only how each option is read.
-		/// Loaded options are appended to the current list, so any options already held are kept
-		/// alongside them.
+		/// Load replaces the whole state: options, custom name and custom image held before the
+		/// call are dropped, so reloading cannot leave duplicate option ids or stale values.
 		/// </summary>
 		public void Load(BinaryReader bin, int formatVersion) {
+			// start from a clean state so nothing held before Load survives next to the stream data
+			customUsername = string.Empty;
+			customProfileImage = null;
+			profileOptions.Clear(); // clear in place, callers may hold a reference to this list
+			
 			int len = bin.ReadUInt16();
 			byte[] stringBytes;
 
@@ -248,8 +253,7 @@
 			}
 			
 			hasCustomUsername = bin.ReadBoolean();
-			// When the flag is false, no name bytes follow, and customUsername keeps whatever
-			// value it had before Load.
+			// When the flag is false, no name bytes follow, and customUsername stays empty.
 			if (hasCustomUsername) {
 				len = bin.ReadUInt16();
 				stringBytes = bin.ReadBytes(len);
